Log files rotate only by age today: as long as the last entry is within its day, week or month and still valid, it is reused however large its file has grown. A busy period can therefore leave one very large log file. Whoever creates the rotator should be able to give an optional maximum size in bytes, so that a new file is started once the current one has reached it, even if the period has not elapsed. A maximum of zero or less should be refused with an out-of-range error. Without a maximum, rotation must behave exactly as it does now.

GetCurrentLogFile hands back the last entry whenever one is returned to it and logFile.IsValid() holds. The comment above that lookup says what keeps an entry from coming back: the rotation period has elapsed, or there are no entries. Nothing in that decision looks at how big the file is. The only brake on growth is the calendar, and with a month frequency that brake can be a long way off.

Callers make this matter. SimpleXmlLogBase asks for the current file and appends an entry to it, so every write goes through this one decision. That also makes it the right place for a size rule: if GetCurrentLogFile declines to reuse a full file, the next append lands in a fresh one and the calling code needs no change. Checking the size at append time would mean switching files in the middle of an operation on an object that stands for a single file.

I take the maximum as an optional last constructor argument, a nullable long that defaults to null. LogMasterService builds the rotator with two arguments in CreateWriter, and that call keeps compiling and gets no maximum. The obvious alternative is to put the value beside InitFrequency on the master service, since the frequency is read from there. That would spread the change into another class and perhaps into saved settings, which is more than the option needs. The consequence is that CreateWriter does not use a maximum until someone decides to pass one, and that is a separate choice.

The size test comes after IsValid, joined with a short-circuiting and. An invalid entry already leads to a new file, so measuring it would be wasted work. When no maximum is set, the test returns false before touching the disk, which means the existing path does no additional file access and reaches the same answer as before. The length itself is read inside ProtectedFolder.Execute, because the header comment states that every file operation runs through it, and a bare FileInfo call would break that rule.

Some numbers make the boundary clear. Take a weekly frequency and a valid last file of 5,000,000 bytes created yesterday. Under the present lines it is reused, and it would be at any other size too. With a maximum of 1,000,000 the comparison 5,000,000 >= 1,000,000 is true, so the method goes on to a new file. At 999,999 bytes the comparison is false and the file is reused; at exactly 1,000,000 it is true, so reaching the maximum is enough.

The maximum is a threshold for starting the next file, not a hard cap. A file at 999,999 bytes is still handed out, and the entry appended to it may carry it past the maximum. I accept that, because a strict cap would require knowing the size of an entry before it is written. If the file is missing, its size counts as 0, so the size test never forces a rotation by itself and does not throw; whether a missing file is acceptable stays a matter for IsValid.

A maximum of 0 would be harmful: even an empty file satisfies 0 >= 0, so each call would start another file. A negative value does the same. The constructor therefore throws ArgumentOutOfRangeException for anything not above zero. A null maximum passes that check, since a lifted comparison with null is false. The header comment and the one in GetCurrentLogFile both describe when an entry is reused, so both have to mention size.

Tests should pin four things: without a maximum, a large valid file within its period is reused; with one, a file a byte below it is reused and a file exactly at it gives a different path; an elapsed period still rotates a small file; and 0 and -1 are refused at construction. I would also confirm that a rotation caused by size restarts the period, which is probably so if NewestLogFileCreated is set whenever a new entry is made.

@@ -2,7 +2,8 @@
  * Keeps a master model of rotating log files: the constructor loads it, GetCurrentLogFile either
  * reuses the last entry or creates a new empty file and appends its entry, and Dispose writes the
  * model back through the master service. Whether the last entry is reused depends on the
- * configured day, week or month frequency measured from NewestLogFileCreated. Every file operation
+ * configured day, week or month frequency measured from NewestLogFileCreated and, when a maximum
+ * size is given, on the current size of its file. Every file operation
  * runs through the protected folder's Execute. Changes to the model are saved only when Dispose
  * runs.
  */
@@ -21,11 +22,23 @@
         private readonly IProtectedFolder protectedFolder;
         private readonly LogMasterService masterFile;
         private readonly LogMaster model;
+        private readonly long? maxLogFileSize;
 
-        public LogRotator(IProtectedFolder protectedFolder, LogMasterService masterFile)
+        /// <param name="protectedFolder">The folder every file operation runs through.</param>
+        /// <param name="masterFile">The service that loads and saves the master model.</param>
+        /// <param name="maxLogFileSize">
+        /// Size in bytes at which a log file is no longer reused, even if its rotation period has
+        /// not elapsed. Null means that only the period counts. The last entry appended to a file
+        /// may take it past this size.
+        /// </param>
+        public LogRotator(IProtectedFolder protectedFolder, LogMasterService masterFile, long? maxLogFileSize = null)
         {
             if (protectedFolder is null) throw new ArgumentNullException(nameof(protectedFolder));
+            // Even an empty file would reach a maximum of zero, so every call would start a new one.
+            if (maxLogFileSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLogFileSize), maxLogFileSize, "The maximum log file size must be greater than zero.");
 
+            this.maxLogFileSize = maxLogFileSize;
             this.protectedFolder = protectedFolder;
             this.masterFile = masterFile ?? throw new ArgumentNullException(nameof(masterFile));
 
@@ -35,16 +48,18 @@
         private IProtectedFolder ProtectedFolder => protectedFolder;
         private LogMasterService MasterFile => masterFile;
         private LogMaster Model => model;
+        private long? MaxLogFileSize => maxLogFileSize;
 
         public ProtectedLogFile GetCurrentLogFile()
         {
             // Returns null when the rotation period has elapsed or there are no entries. An entry
-            // that fails IsValid also leads to a new file.
+            // that fails IsValid, or whose file has reached the maximum size, also leads to a new
+            // file.
             LogMasterLog log = GetLastChecksedLogFileIfValid();
             if (log != null)
             {
                 ProtectedLogFile logFile = new ProtectedLogFile(ProtectedFolder, log, ResolveLogFilePath(log));
-                if (logFile.IsValid())
+                if (logFile.IsValid() && !HasReachedMaxSize(logFile))
                     return logFile;
             }
 
@@ -110,6 +125,21 @@
             return DateTime.UtcNow.CompareTo(end) < 0;
         }
 
+        /// <summary>
+        /// True once the file holds at least MaxLogFileSize bytes. Always false without a maximum;
+        /// a missing file counts as empty.
+        /// </summary>
+        private bool HasReachedMaxSize(ProtectedLogFile logFile)
+        {
+            if (MaxLogFileSize is null)
+                return false;
+
+            long size = 0;
+            ProtectedFolder.Execute(path => { if (File.Exists(path)) size = new FileInfo(path).Length; }, logFile.FilePath);
+
+            return size >= MaxLogFileSize;
+        }
+
         private DateTime GetExpirationTime(DateTime begin)
         {
             switch (MasterFile.InitFrequency)
